When a seat in the team panel misbehaves, the client log gives nothing to go on. A member can be handed to a seat while the player counts as having no team, and the seat just goes blank. A worn title with no table row, a missing stage row, an invite opened without a stage and a head tap on an empty seat also leave no clue. Please have each of these report itself, saying which seat, which member and which stage were involved. What the player sees and what each button does must stay as it is.

A seat is one of three that the team window builds, each from a child of the same parent at index i. All of them run the same code, so a message without the seat in it would be of little use. The constructor has the `Transform` in hand and today only passes it to the component. Reading `GetSiblingIndex()` there gives the same number the window uses to pick the child, so I keep that as `seatIndex` and put it in every message.

The quietest case is the branch for no team. It hides both `playerGroup` and `add_Btn` and does not look at `teamMember` at all. With no member that is exactly right. With a member it means the caller and `TeamData` disagree, and the only symptom is an empty spot on screen. I warn only when `teamMember` is not null, so the normal state stays silent. It may be that a window refresh just after leaving a team passes the old member for a moment; that still has to be checked, and it is one reason this is a warning and not an error.

The title lookup is the case most likely to hurt. When `WearTitle` is not 0, the code fetches a `TitleDB` row and goes straight on to `titleDB.icon`. If the table has no such row, `DB.Get` probably returns null, and the next line then fails with a bare null reference that does not say which title was asked for. I log an error with the title id just before that line. I considered hiding the title and carrying on, but that changes behaviour and would make a data fault easier to overlook. The failure stays as it is; it simply gets a cause printed ahead of it.

The other gap is the stage row. `RefreshData` stores whatever it is given before it looks at the member, so a null row lands in the field without comment. Later the invite button hands that same field to `TeamInviteMemberWindow`, which may be far from where the null came in. I report both ends: the moment a null row is stored, and the moment an invite opens without one. The second is needed by itself as well, because the field is also null when `RefreshData` has never run, and then the first message never appears.

Take a seat at index 1, in a team, with no member, that receives a null row and is then tapped. Today nothing is logged and the invite window opens with null. Afterwards the log has "[TeamPlayerItem] RefreshData got no stage row (seat 1, member empty, stage none)", then "[TeamPlayerItem] invite opened without a stage row (seat 1, member empty, stage none)", and the window still opens with null. For a member named Rook in seat 0 wearing title 9 with no row and no stage yet, the error reads "[TeamPlayerItem] title 9 has no TitleDB row (seat 0, member Rook, stage none)".

A head tap with `teamMember` null returns at once. It should be rare, since an empty seat hides the player group, but it could happen if the prefab starts with the group active and no data has arrived. A line there tells a dead button from a seat that was never filled. The early return remains.

The shared text comes from one small method, `DescribeSeat`. It must not create failures of its own: the no-team branch never touches `proto` today, so the method checks it for null before reading the name. It builds strings only when something is actually being reported, so ordinary refreshes pay just a few null checks. I write `UnityEngine.Debug` in full so that it cannot be confused with any project type called `Debug`.

Tests should pin both sides. Each odd state gives one message with the right seat index, member and stage, and a plain empty seat with no team, or an invite with a stage row set, gives none. The invite case should also confirm that the window still opens with the same argument.

@@ -25,9 +25,12 @@
 
         private TeamMountainDB db;
         private UI.BaseView view;
+        // Position of this seat under its parent, used only to tell the seats apart in the log.
+        private readonly int seatIndex;
         public TeamPlayerItem(Transform transform, UI.BaseView view)
         {
             this.view = view;
+            seatIndex = transform.GetSiblingIndex();
             component = new TeamPlayerItemComponent(transform);
             // Both handlers are bound once here and read teamMember and db at click time, so they
             // follow later SetData and RefreshData calls.
@@ -71,6 +74,11 @@
                     {
                         GameObjectUtil.SetActive(component.titleIcon, true);
                         TitleDB titleDB = DB.Get<TitleDB>(proto.WearTitle);
+                        if (titleDB == null)
+                        {
+                            // The lines below cannot work without the row, so name the title first.
+                            UnityEngine.Debug.LogError(string.Format("[TeamPlayerItem] title {0} has no TitleDB row ({1})", proto.WearTitle, DescribeSeat()));
+                        }
                         view.LoadTex2d(UIAssetDefine.AtLoadTitle + titleDB.icon, component.titleIcon);
                         //加载 称号
                         component.title_Txt.text = Lang.Ins.DBGet(titleDB.colorname);
@@ -91,6 +99,11 @@
             {
                 GameObjectUtil.SetActive(component.playerGroup, false);
                 GameObjectUtil.SetActive(component.add_Btn, false);
+                if (teamMember != null)
+                {
+                    // The caller has a member but TeamData has no team, so the seat goes blank.
+                    UnityEngine.Debug.LogWarning(string.Format("[TeamPlayerItem] member set without a team, seat hidden ({0})", DescribeSeat()));
+                }
             }
             // db stays null until RefreshData has been called once, so the first SetData skips the
             // stage record.
@@ -106,6 +119,10 @@
         public void RefreshData(TeamMountainDB db)
         {
             this.db = db;
+            if (db == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[TeamPlayerItem] RefreshData got no stage row ({0})", DescribeSeat()));
+            }
             // db is stored before this check, so an empty seat still remembers it for the invite
             // button and for later SetData calls.
             if (teamMember == null)
@@ -140,12 +157,30 @@
         {
             // The invite window receives the last db given to RefreshData, which is null if
             // RefreshData was never called.
+            if (db == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[TeamPlayerItem] invite opened without a stage row ({0})", DescribeSeat()));
+            }
             AOT.Singleton<WindowManager>.Ins.Open<TeamInviteMemberWindow>(UIRootType.PopUI, db);
         }
+        /// <summary>
+        /// 日志用的座位描述
+        /// </summary>
+        string DescribeSeat()
+        {
+            string member = "empty";
+            if (teamMember != null)
+            {
+                member = teamMember.proto != null ? teamMember.proto.Name.ToStringUtf8() : "without proto";
+            }
+            string stage = db != null ? db.stage.ToString() : "none";
+            return string.Format("seat {0}, member {1}, stage {2}", seatIndex, member, stage);
+        }
         void OnClickHead()
         {
             if (teamMember == null)
             {
+                UnityEngine.Debug.LogWarning(string.Format("[TeamPlayerItem] head clicked on a seat without a member ({0})", DescribeSeat()));
                 return;
             }
             var proto = teamMember.proto;
